On the high circular trade form, the message for a rejected price often points at the wrong field. If only the lower prices are filled in, the user is told that the third risk price's upper limit must exceed its lower limit, although the second risk price is the next one missing. Other messages misstate the rule or garble a field name. A rejected set of prices should be reported at the lowest price at fault, saying "please fill in" when that price is blank and stating the true rule otherwise. Which prices are accepted must not change.

The price part of CheckTaskValues is a chain of comparisons that stops at the first failure and shows one message. The conditions describe a sound ladder: Bottom <= Original < Top1 < Top21 < Top22 < Top31 < Top32. What is weak is how a failure is reported. The user sees only one message per attempt, so that message has to name the price that needs attention.

The main cause is the order of the upper four comparisons. After the range checks, the chain starts with diTopPrice32 against diTopPrice31 and works down to diTopPrice21 against diTopPrice1. A user normally fills the ladder from the low end, so when the upper prices are still blank the topmost pair fails first, and the complaint lands as far as possible from the next field to fill.

Take 10, 12 and 15 for the bottom, original and first risk prices, with both ranges at 3 and the four higher prices still at 0. Today the first upper comparison is 0 <= 0, so the user reads "三次风险价上限 应大于 下限.", which is about two fields that are not next in line. With the comparisons running upwards, the first one is diTopPrice21 at 0 against diTopPrice1 at 15, and the message becomes "请填写二次风险价下限". Once that price is 16, the next attempt asks for "请填写二次风险价上限", and so on up the ladder.

The wording is the second cause. The branch for diTopPrice1 uses <=, so an original price of 12 with a first risk price of 12 is rejected, yet its text says only that the original price may not be higher than the risk price. The user has obeyed that sentence and is still refused. The same text also asks for the price to be filled in when it already is. The new text for that input is "一次风险价 应大于 底前参考价.", which is exactly what the comparison demands. The message for diTopPrice31 also repeats a word, "三次风险价风险价", where the lower limit of the third risk price is meant, so I name it as "三次风险价下限".

To tell a blank price from a misplaced one, I follow the convention already in the method: the bottom price is treated as not filled in when its value is 0. The simple route would be a separate == 0 branch for each price. I avoid that because it would add new reasons to reject. The bottom check only excludes zero, so if the inputs allow negative numbers, a ladder that passes through 0 satisfies every comparison today, and a standalone zero test would refuse it. Asking whether the price is 0 only after its comparison has failed keeps the set of accepted prices exactly as it is.

That choice needs the same small decision in six branches, so I put it in one private method, RejectPrice. It takes whether the price is blank, the price's name and the ordering message, shows the right text and returns false, so each branch can simply return its result. I pass a bool instead of the raw value so that the helper does not depend on the numeric type of the input controls. A helper that did the comparison as well would need that type in its signature and would hide the ladder, which reads well as a chain of conditions.

The original price benefits from the same treatment. With a bottom price of 10 and the original price left at 0, the current message says it may not be lower than the bottom price. That is true but indirect; it becomes "请填写底前参考价". If the user enters 8 instead, the existing sentence "底前参考价不能低于极底价." is still the right one and stays word for word.

I leave the two range checks where they are, between the first risk price and the upper four. Moving them would change which message appears when a range is 0, and nothing is wrong with that. The amount check tied to cmbTopDeal1 still follows the ladder, and the base validation still runs only after every local check has passed. Because the same comparisons are all still required, reordering them cannot let a bad ladder through or stop a good one.

The file's summary and the comment above the checks both describe this method. They stay true, but the direction is now deliberate, and someone tidying the chain later could easily undo it. I state in both that the ladder is reported from the bottom up, and in the comment why. The auto trade screen only constructs this control and docks it, so nothing changes for it beyond the message texts.

A test should pin the message for each blank price with everything below it valid, and the ordering message for an equal neighbour, such as 12 against 12 for the first risk price. It should also confirm that 10, 12, 15, 16, 18, 19, 20 gets past the ladder. The messages go through a static call on MessageBoxX, so this probably has to be checked by hand on the form unless that call can be intercepted.

@@ -1,7 +1,8 @@
 /*
  * Edits and validates HighTask3 settings through the controls built in InitializeComponent.
  * SetTask binds a task, and fills in starting values when given null; CheckTaskValues enforces a
- * price ladder before the base check, and GetNewTask supplies an empty HighTask3.
+ * price ladder, reported from the bottom rung up, before the base check, and GetNewTask supplies
+ * an empty HighTask3.
  */
 using TelbeZa.Common;
 using TelbeZa.DataModel.Interfaces;
@@ -62,6 +63,8 @@
             // Checks run in order and stop at the first failure. To pass, the bottom price must be
             // nonzero and Bottom <= Original < Top1 < Top21 < Top22 < Top31 < Top32 must hold,
             // e.g. 10, 12, 15, 16, 18, 19, 20.
+            // The ladder is compared from the bottom up, so that the one message shown is about the
+            // lowest price at fault and not about a higher one that has not been reached yet.
             if (diBottomPrice.Value == 0)
             {
                 MessageBoxX.ShowMessage("请填写极底价");
@@ -69,13 +72,11 @@
             }
             else if (diOriginalPrice.Value < diBottomPrice.Value)
             {
-                MessageBoxX.ShowMessage("底前参考价不能低于极底价.");
-                return false;
+                return RejectPrice(diOriginalPrice.Value == 0, "底前参考价", "底前参考价不能低于极底价.");
             }
             else if (diTopPrice1.Value <= diOriginalPrice.Value)
             {
-                MessageBoxX.ShowMessage("请填写一次风险价,且底前参考价不能高于一次风险价.");
-                return false;
+                return RejectPrice(diTopPrice1.Value == 0, "一次风险价", "一次风险价 应大于 底前参考价.");
             }
             else if (diUpRange.Value == 0)
             {
@@ -87,25 +88,21 @@
                 MessageBoxX.ShowMessage("请填下行波动幅.");
                 return false;
             }
-            else if (diTopPrice32.Value <= diTopPrice31.Value)
+            else if (diTopPrice21.Value <= diTopPrice1.Value)
             {
-                MessageBoxX.ShowMessage("三次风险价上限 应大于 下限.");
-                return false;
+                return RejectPrice(diTopPrice21.Value == 0, "二次风险价下限", "二次风险价下限 应大于 一次风险价.");
+            }
+            else if (diTopPrice22.Value <= diTopPrice21.Value)
+            {
+                return RejectPrice(diTopPrice22.Value == 0, "二次风险价上限", "二次风险价上限 应大于 下限.");
             }
             else if (diTopPrice31.Value <= diTopPrice22.Value)
             {
-                MessageBoxX.ShowMessage("三次风险价风险价 应大于 二次风险价上限.");
-                return false;
+                return RejectPrice(diTopPrice31.Value == 0, "三次风险价下限", "三次风险价下限 应大于 二次风险价上限.");
             }
-            else if (diTopPrice22.Value <= diTopPrice21.Value)
+            else if (diTopPrice32.Value <= diTopPrice31.Value)
             {
-                MessageBoxX.ShowMessage("二次风险价上限 应大于 下限.");
-                return false;
-            }
-            else if (diTopPrice21.Value <= diTopPrice1.Value)
-            {
-                MessageBoxX.ShowMessage("二次风险价下限 应大于 一次风险价.");
-                return false;
+                return RejectPrice(diTopPrice32.Value == 0, "三次风险价上限", "三次风险价上限 应大于 下限.");
             }
             else if (cmbTopDeal1.SelectedIndex == 2 && diTransAmount1.Value < 100)
             {
@@ -117,6 +114,17 @@
             return base.CheckTaskValues();
         }
 
+        /// <summary>
+        /// Reports a price that has already failed its comparison with the price below it. A blank
+        /// price is asked for by name; any other price gets the ordering message. Always returns
+        /// false, so that a check can return the result directly.
+        /// </summary>
+        private bool RejectPrice(bool isBlank, string priceName, string orderMessage)
+        {
+            MessageBoxX.ShowMessage(isBlank ? "请填写" + priceName : orderMessage);
+            return false;
+        }
+
         protected override DataModel.Interfaces.ITask GetNewTask()
         {
             return new HighTask3();
